The curve table in the pressure drop view model gives no sign of how far it has been filled in. Each row holds flowrate, head and efficiency as loose text, so a window cannot bind to the number of usable head or efficiency points, nor point out a row that has been started but yields neither. Since the plotted curves are cubic, too few points matters. Please expose those counts and the per-row state for binding, kept current while cells are typed and when curve rows are added, removed, cleared or replaced. Whitespace counts as empty; nothing is parsed.

I start from what a row knows today. CurveData has four text fields, and the setters for Flowrate, Head and Efficiency each store the text and raise PropertyChanged under their own name. Nothing combines them. A row with a flowrate and no head looks no different, to a binding, from a finished row or an untouched one.

The view model has the same gap one level up. It offers FlowrateList, HeadList, EfficiencyList and CurveRows as collections, and the only number a binding can take from them is the collection count. That says how many rows exist, not how many carry a point. Blank rows count the same as filled ones, so the number is no help to somebody entering a curve.

This matters because of what the points are for. The window's plot draws head and efficiency as a·Q³ + b·Q² + c·Q + d, which has four coefficients, so fewer than four distinct points cannot settle it. I do not want to bake that threshold in here, since how the fit treats short input is the plot code's business and would have to be checked there. A plain count lets the window make that decision.

First I settle what a point is. A head point needs both a flowrate and a head, and an efficiency point needs both a flowrate and an efficiency. A row with flowrate and head but no efficiency is perfectly good for the head curve, so I do not call it incomplete. Incomplete means something has been typed and the row still serves neither curve: a lone flowrate, or a head or efficiency with no flowrate beside it.

Filled means not null, not empty and not just whitespace. I deliberately stop there and do not parse. The fields stay text so that partial input is allowed, and number rules such as decimal separators belong to whatever reads the cells. The consequence is that a cell holding "abc" counts as filled, so the counts describe entry progress and not numeric validity. I state that in the comment so nobody treats a count as validation.

Take one blank row and set Flowrate to "100". Today the only event is Flowrate, and nothing says the row is half done. With the new code Flowrate is still raised first, then IsIncomplete turns true and IncompleteRowCount goes from 0 to 1, while HeadPointCount stays 0. Setting Head to "40" then turns HasHeadPoint true and IsIncomplete false, so HeadPointCount becomes 1 and IncompleteRowCount returns to 0.

A second example covers the other direction. From that state, overwriting Flowrate with "  " leaves a head without a flowrate. Today that is again one Flowrate event. Under the new rules HasHeadPoint drops to false, IsIncomplete becomes true, and the counts go back to 0 head points and 1 incomplete row. The stored text itself is still "  ", because I only read the fields and never tidy them.

In the row I keep the three results in fields and recompute them after each setter has raised its own event. Purely computed getters would be shorter, but I would then have to raise all three names on every keystroke or work out the previous answers anyway. Storing them lets me assign all three before raising any, so a listener that reacts to HasHeadPoint never sees a stale IsIncomplete. The three existing setters still notify on every assignment, even for equal text.

For the totals, the view model has to listen to its rows. Having callers ask for a recount would be simpler, but every place that writes a cell would need to remember it, and a binding would go stale the first time one forgot. I follow CurveRows only. The constructor puts the same row object into the lists, so typing through HeadList or EfficiencyList reaches the same row. If some other code refills one of those lists with separate rows, the counts do not follow it, and that should be checked in the loading code.

Rows can also come and go. Clearing an ObservableCollection raises a reset that carries no removed items, so I cannot detach handlers from the event arguments alone. I therefore keep a small list of the rows I am attached to, and on any collection change I detach from all of them and attach to whatever is there now. It is a little more work than handling each action separately, but the table is small and there is just one path to get right.

CurveRows has a public setter, and today it is an auto-property, so a replaced list would leave me listening to the old one. I turn it into a property with a backing field that moves the subscription and recounts. I keep the present behaviour that replacing the list raises no PropertyChanged for CurveRows, because announcing it could make a bound grid switch lists, which nobody has asked for. Assigning null is accepted today, so it stays accepted and simply yields zero counts. The comment above the lists calls them auto-properties, so it has to be corrected.

Existing callers build the view model with new PressDropViewModel() and no arguments, and that keeps working. I attach to the rows once, after the constructor has filled the lists, instead of rescanning for every added row. Code that handles PropertyChanged without looking at the name will see some extra events, from the rows and from the view model, but only when a state or a count really changes. If a grid builds its columns from the row type automatically, three new columns would appear, so the window's markup deserves a look.

The counts have private setters because only the recount should write them, which means a binding whose target defaults to two-way needs its mode set to one-way. Each setter compares first, so retyping a head from "40" to "41" leaves HeadPointCount at 1 without an event. That suits a label or a button state that should react only to real movement.

A test should pin the two sequences above, including that Flowrate is raised before the state names. It should also cover a row with an efficiency and a flowrate but no head, which must count as an efficiency point and not as incomplete. Beyond that I want cases for adding an already filled row to CurveRows, removing it, calling Clear, and assigning a new collection. After the last two, writing to a row that was dropped must no longer move any count, which proves that the old handlers are gone.

@@ -12,7 +12,9 @@
 using OBLELIX.Helpers;
 using OBLELIX.Models;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -384,13 +386,33 @@
             }
             /// <summary>
             /// The four lists are created inline, so they are never null after construction. They
-            /// are auto-properties with public setters, and replacing a list with a new instance
-            /// raises no PropertyChanged, so a bound view keeps showing the old instance.
+            /// have public setters, and replacing a list with a new instance raises no
+            /// PropertyChanged, so a bound view keeps showing the old instance. Replacing CurveRows
+            /// does move the point counts below over to the new list.
             /// </summary>
             public ObservableCollection<CurveData> FlowrateList { get; set; } = new ObservableCollection<CurveData>();
             public ObservableCollection<CurveData> HeadList { get; set; } = new ObservableCollection<CurveData>();
             public ObservableCollection<CurveData> EfficiencyList { get; set; } = new ObservableCollection<CurveData>();
-            public ObservableCollection<CurveData> CurveRows { get; set; } = new ObservableCollection<CurveData>();
+
+            private ObservableCollection<CurveData> _curveRows = new ObservableCollection<CurveData>();
+            public ObservableCollection<CurveData> CurveRows
+            {
+                get => _curveRows;
+                set
+                {
+                    if (_curveRows == value) return;
+                    if (_curveRows != null) _curveRows.CollectionChanged -= OnCurveRowsChanged;
+                    _curveRows = value;
+                    if (_curveRows != null) _curveRows.CollectionChanged += OnCurveRowsChanged;
+                    WatchCurveRows();
+                }
+            }
+
+            /// <summary>
+            /// Rows this view model currently listens to. Kept separately because clearing a
+            /// collection does not report which rows were removed.
+            /// </summary>
+            private readonly List<CurveData> _watchedRows = new List<CurveData>();
 
             /// <summary>
             /// Fills each list with ten rows. The same CurveData object is added to all four lists,
@@ -410,6 +432,86 @@
                     HeadList.Add(row);
                     EfficiencyList.Add(row);
                 }
+
+                // Every row sits in all four lists, so listening through CurveRows is enough.
+                _curveRows.CollectionChanged += OnCurveRowsChanged;
+                WatchCurveRows();
+            }
+
+            private int _headPointCount;
+            private int _efficiencyPointCount;
+            private int _incompleteRowCount;
+
+            /// <summary>
+            /// Entry progress of CurveRows: rows usable for the head curve, rows usable for the
+            /// efficiency curve, and rows with some text that serve neither. Only filled cells are
+            /// counted; whether the text is a number is not checked here.
+            /// </summary>
+            public int HeadPointCount
+            {
+                get => _headPointCount;
+                private set { if (_headPointCount != value) { _headPointCount = value; OnPropertyChanged(nameof(HeadPointCount)); } }
+            }
+            public int EfficiencyPointCount
+            {
+                get => _efficiencyPointCount;
+                private set { if (_efficiencyPointCount != value) { _efficiencyPointCount = value; OnPropertyChanged(nameof(EfficiencyPointCount)); } }
+            }
+            public int IncompleteRowCount
+            {
+                get => _incompleteRowCount;
+                private set { if (_incompleteRowCount != value) { _incompleteRowCount = value; OnPropertyChanged(nameof(IncompleteRowCount)); } }
+            }
+
+            private void OnCurveRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchCurveRows();
+            }
+
+            private void OnCurveRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(CurveData.HasHeadPoint)
+                    || e.PropertyName == nameof(CurveData.HasEfficiencyPoint)
+                    || e.PropertyName == nameof(CurveData.IsIncomplete))
+                    UpdatePointCounts();
+            }
+
+            /// <summary>
+            /// Drops the handlers of all rows watched so far, attaches to the rows now in
+            /// CurveRows, and recounts.
+            /// </summary>
+            private void WatchCurveRows()
+            {
+                foreach (var row in _watchedRows)
+                    row.PropertyChanged -= OnCurveRowPropertyChanged;
+                _watchedRows.Clear();
+
+                if (_curveRows != null)
+                {
+                    foreach (var row in _curveRows)
+                    {
+                        if (row == null) continue;
+                        row.PropertyChanged += OnCurveRowPropertyChanged;
+                        _watchedRows.Add(row);
+                    }
+                }
+                UpdatePointCounts();
+            }
+
+            private void UpdatePointCounts()
+            {
+                int headPoints = 0;
+                int efficiencyPoints = 0;
+                int incompleteRows = 0;
+                foreach (var row in _watchedRows)
+                {
+                    if (row.HasHeadPoint) headPoints++;
+                    if (row.HasEfficiencyPoint) efficiencyPoints++;
+                    if (row.IsIncomplete) incompleteRows++;
+                }
+                HeadPointCount = headPoints;
+                EfficiencyPointCount = efficiencyPoints;
+                IncompleteRowCount = incompleteRows;
             }
 
 
@@ -474,6 +576,9 @@
             private string flowrate;
             private string head;
             private string efficiency;
+            private bool hasHeadPoint;
+            private bool hasEfficiencyPoint;
+            private bool isIncomplete;
 
             public string Flowrate
             {
@@ -484,6 +589,7 @@
                 {
                     flowrate = value;
                     OnPropertyChanged(nameof(Flowrate));
+                    UpdatePointState();
                 }
             }
 
@@ -494,6 +600,7 @@
                 {
                     head = value;
                     OnPropertyChanged(nameof(Head));
+                    UpdatePointState();
                 }
             }
 
@@ -504,7 +611,41 @@
                 {
                     efficiency = value;
                     OnPropertyChanged(nameof(Efficiency));
-                }
+                    UpdatePointState();
+                }
+            }
+
+            /// <summary>
+            /// A point needs a flowrate plus the matching value. IsIncomplete marks a row that has
+            /// some text but gives neither a head point nor an efficiency point. Whitespace counts
+            /// as empty, and the text is not parsed.
+            /// </summary>
+            public bool HasHeadPoint => hasHeadPoint;
+            public bool HasEfficiencyPoint => hasEfficiencyPoint;
+            public bool IsIncomplete => isIncomplete;
+
+            private void UpdatePointState()
+            {
+                bool flowFilled = !string.IsNullOrWhiteSpace(flowrate);
+                bool headFilled = !string.IsNullOrWhiteSpace(head);
+                bool efficiencyFilled = !string.IsNullOrWhiteSpace(efficiency);
+
+                bool headPoint = flowFilled && headFilled;
+                bool efficiencyPoint = flowFilled && efficiencyFilled;
+                bool incomplete = (flowFilled || headFilled || efficiencyFilled) && !headPoint && !efficiencyPoint;
+
+                bool headPointChanged = hasHeadPoint != headPoint;
+                bool efficiencyPointChanged = hasEfficiencyPoint != efficiencyPoint;
+                bool incompleteChanged = isIncomplete != incomplete;
+
+                // All three are stored before any event, so a listener never sees a mixed state.
+                hasHeadPoint = headPoint;
+                hasEfficiencyPoint = efficiencyPoint;
+                isIncomplete = incomplete;
+
+                if (headPointChanged) OnPropertyChanged(nameof(HasHeadPoint));
+                if (efficiencyPointChanged) OnPropertyChanged(nameof(HasEfficiencyPoint));
+                if (incompleteChanged) OnPropertyChanged(nameof(IsIncomplete));
             }
 
             private string _value;
